The GET and DELETE calls on the HTTP client interface take one resource URI and have no place for query parameters. Anyone filtering or paging a resource has to glue the query string together and remember to escape each value, and a stray ampersand or hash silently changes the request.

Let callers hand GET and DELETE a set of name/value pairs alongside the URI. Names and values should be escaped, order kept, a query already in the URI preserved, and pairs with a null value left out. Existing calls must behave exactly as they do now.

The interface describes the HTTP verbs in terms of a resource URI, and for DELETE and GET the documentation of that parameter says only "Resource URI". Nothing tells a caller where filter or paging values belong. These two verbs carry no request object, unlike PutAsync, which takes a TRequest, so the URI is the only channel for extra data. In practice that means string concatenation at each call site, with the escaping left to whoever writes it.

The failure is quiet. Take a caller who wants players named "Tom & Ann" and builds "players?name=" plus the raw name. The string handed to GetAsync is "players?name=Tom & Ann", and a server reading it by the usual rules sees a name of "Tom " and a second, meaningless parameter. With the pair passed separately, the client receives "players?name=Tom%20%26%20Ann", which decodes back to the intended value.

The obvious place for this is a new member on the interface, but UnityAPIHttpClient implements it, so a new member would force a matching implementation there for something that needs no transport knowledge at all. Composing the URI is pure string work that ends in a call the interface already offers. Extension methods on IUnityAPIHttpClient fit that: any implementation gets the behaviour, and none has to change. A default interface body would be the other route, but it depends on a language and runtime level that I would have to check for this SDK first.

I keep the verb names, so the new forms read as overloads of GetAsync and DeleteAsync. C# looks for an applicable instance method before it considers extensions, so a call that passes a string token second still binds to the interface member. A collection of pairs does not convert to a string, so only those calls reach the new methods. The one odd case is a bare null literal as the second argument: it keeps meaning a null token, which is what it should mean for existing code.

For the pairs I take IEnumerable<KeyValuePair<string, string>> and not a dictionary type. A dictionary still fits, while a list or array allows a repeated name and a defined order, both of which are ordinary in query strings. Pairs are written in the order they are enumerated. Values are strings only, so formatting numbers or dates stays a decision for the caller and no culture rule gets hidden in here.

Joining has to respect a URI that already has a query. The first separator is a question mark when the URI contains none and an ampersand otherwise, and every later one is an ampersand. Given "players?page=2" with sort set to "name" and region set to null, the result is "players?page=2&sort=name". The existing part is copied untouched, because it may already be escaped and escaping it again would corrupt it.

A null value drops the pair, since an optional filter that is not set is the most natural source of a null, and callers can then list all their filters without conditionals. An empty string is different: it is a real value and yields "name=" with nothing after it. If every value is null, or the collection is empty, the URI goes through exactly as given. The separator only advances once a pair has really been written, so a leading null cannot leave a dangling ampersand or swallow the question mark.

Escaping uses Uri.EscapeDataString on both names and values, which encodes reserved characters such as the ampersand, equals sign and hash, and turns a space into %20. One limit I accept is a URI that already carries a fragment: the query would be appended after it. Fragments are not sent to a server, so a resource URI here should not have one, and I do not want to add parsing for it. The collection itself is required; a null one fails in the loop before any request starts.

The interface comments should point at the new forms, because extension methods are easy to miss when someone reads the interface. Tests can use a fake IUnityAPIHttpClient that records its arguments and pin down the two examples above, an empty value, a leading null, a repeated name, and an empty collection, for both verbs. They should also check that the token and cancellation token arrive unchanged, and that a call with a string second argument still passes its URI through as written. Callers need the extensions' namespace in scope; it is the interface's own, so they probably import it already.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,11 +8,13 @@
 {
     /// <summary>
     /// UnityAPI Http client interface.
+    /// Query parameters for GET and DELETE are supported by <see cref="UnityAPIHttpClientQueryExtensions"/>.
     /// </summary>
     internal interface IUnityAPIHttpClient
     {
         /// <summary>
         /// HTTP Method DELETE.
+        /// To send query parameters, use the overload in <see cref="UnityAPIHttpClientQueryExtensions"/>.
         /// </summary>
         /// <typeparam name="TResponse">Response Type</typeparam>
         /// <param name="uri">Resource URI</param>
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// HTTP Method GET.
+        /// To send query parameters, use the overload in <see cref="UnityAPIHttpClientQueryExtensions"/>.
         /// </summary>
         /// <typeparam name="TResponse">Response Type</typeparam>
         /// <param name="uri">Resource URI</param>
@@ -73,4 +78,49 @@
         Task<TResponse> PutAsync<TRequest, TResponse>(string uri, TRequest request, string token = null, CancellationToken cancellationToken = default(CancellationToken))
             where TResponse : UnityAPIResponse, new();
     }
+
+    /// <summary>
+    /// Query parameter support for the <see cref="IUnityAPIHttpClient"/> methods that have no request body.
+    /// Names and values are escaped, pairs with a null value are left out.
+    /// </summary>
+    internal static class UnityAPIHttpClientQueryExtensions
+    {
+        /// <summary>
+        /// HTTP Method DELETE, with the query parameters appended to the resource URI.
+        /// </summary>
+        public static Task<TResponse> DeleteAsync<TResponse>(this IUnityAPIHttpClient client, string uri,
+            IEnumerable<KeyValuePair<string, string>> query, string token = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : UnityAPIResponse, new()
+        {
+            return client.DeleteAsync<TResponse>(AppendQuery(uri, query), token, cancellationToken);
+        }
+
+        /// <summary>
+        /// HTTP Method GET, with the query parameters appended to the resource URI.
+        /// </summary>
+        public static Task<TResponse> GetAsync<TResponse>(this IUnityAPIHttpClient client, string uri,
+            IEnumerable<KeyValuePair<string, string>> query, string token = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : UnityAPIResponse, new()
+        {
+            return client.GetAsync<TResponse>(AppendQuery(uri, query), token, cancellationToken);
+        }
+
+        // A query that is already part of the URI is kept as it is.
+        private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var builder = new StringBuilder(uri);
+            var separator = uri.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var parameter in query)
+            {
+                if (parameter.Value != null)
+                {
+                    builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                    builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                    separator = '&';
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
 }
